In the R05 table, a tripping current entered with a leading ">" (the device had not tripped up to that value) is not read as a number, so it cannot count against the row. Such a reading should fail the current check, so a non-tripping device is not rated as good.

The scoring reads TAB_Ia either from the pending change, through BraroraUnit.ParseToDefaultUnit, or from the stored row, through decimal.TryParse. Both receive the text exactly as entered. For a stored ">30", decimal.TryParse returns false, dIa stays null and the current has no value to judge. The pending path probably ends the same way, though how ParseToDefaultUnit treats ">" still has to be checked. wynIa then most likely stays at its neutral value, and a row whose other checks pass can come out as good even though the device never tripped.

Stripping the sign alone is not enough. With an upper limit of 30, ">30" would become 30 and could pass as a value exactly on the limit. ">20" would look like a comfortable pass, although all it says is that there was no trip up to 20. I therefore remember the sign in a local flag while parsing, and once the type-specific limits have been applied I turn a pass into a fail. Doing it there covers every fuse type at once and leaves the limits themselves alone. Making each upper comparison strict would catch ">30" against 30 but would still let ">20" through.

For a stored ">30", dIa is null today; with the change it is 30 and iaNoTrip is true, so a wynIa of 1 becomes 2. A plain "20" leaves the flag false, is parsed as before and keeps whatever the limits decide. If wynIa is 0, for instance because the type is not recognised, it stays 0, since only a 1 is overridden. A bare ">" leaves an empty string, which decimal.TryParse rejects, so the stored path still yields no number.

Rows already saved with such a reading keep their result until they are scored again, and some may then change from good to bad; that is the intent. A test should pin ">30" and ">20" against a limit of 30, both as a pending value and as a stored one, along with the same numbers without the sign, and a marked reading with an unknown type.

@@ -232,10 +232,18 @@
                         }
                     }
                     // A TAB_Ia value from dane goes through BraroraUnit.ParseToDefaultUnit, while
-                    // a stored value is read with plain decimal.TryParse.
+                    // a stored value is read with plain decimal.TryParse. A leading ">" means no
+                    // trip up to that current; it is stripped before parsing and kept in iaNoTrip.
+                    bool iaNoTrip = false;
                     if (dane.ContainsKey("TAB_Ia"))
                     {
-                        if (BraroraUnit.ParseToDefaultUnit(dane["TAB_Ia"].ToString(), out parsed))
+                        string tVal = dane["TAB_Ia"].ToString();
+                        if (tVal.StartsWith(">"))
+                        {
+                            iaNoTrip = true;
+                            tVal = tVal.Substring(1);
+                        }
+                        if (BraroraUnit.ParseToDefaultUnit(tVal, out parsed))
                         {
                             dIa = parsed;
                         }
@@ -243,6 +251,11 @@
                     else if (rowIndex > -1)
                     {
                         object entered = ValueNeed(rowIndex, "TAB_Ia");
+                        if (entered.ToString().StartsWith(">"))
+                        {
+                            iaNoTrip = true;
+                            entered = entered.ToString().Substring(1);
+                        }
                         if (decimal.TryParse(entered.ToString(), out parsed))
                         {
                             dIa = parsed;
@@ -295,6 +308,11 @@
                                 break;
                         }
                     }
+                    // Without a trip the real current is unknown, so the number alone cannot pass.
+                    if (iaNoTrip && wynIa == 1)
+                    {
+                        wynIa = 2;
+                    }
                     #endregion
 
                     #region Ud i Ul
